Metric values can only be produced for the document's enabled project metrics, and only by rebuilding the whole stored metrics list. That list is read from the plugin's document settings. A metric that is being drafted or edited, or one that is simply not enabled, cannot be evaluated against an analysis that already exists. The UI and the exporters cannot preview it, and tests cannot evaluate a chosen metric without the plugin settings. I want to evaluate any metric, or a chosen set of metrics, against the current totals and sectors. This must not disturb the stored metric results.

Today the analyzer results hold one aggregation for the whole document and one per sector id. `CalculateMetrics` is the only place where metrics are evaluated. It reads `ChameleonPlugIn.Instance.DocumentSettingsHandler.CurrrentEnabledProjectMetrics`, builds the variable dictionaries once, and replaces `MetricsResults` with one `MetricResults` per enabled metric. The evaluation itself is an inline lambda inside the `Select`: the total result, the total goal, and a per-sector list of `(Key, result, goal)`. It cannot be reached from anywhere else.

This gives two limits. The set of metrics is fixed to whatever the document settings say is enabled. And the only output is the side effect on `MetricsResults`. Suppose a caller wants the value of a metric that is not enabled, such as one being edited in a settings dialog. It would have to change the document settings, call `CalculateMetrics`, read the list back, and then restore both. That disturbs the results that the exporters and the Dalnotra sections read from `MetricsResults`. The settings lookup also goes through the plugin singleton, so code that builds an `AnalyzerResults` by hand cannot evaluate a chosen metric without a running plugin. The export tests do exactly that kind of building.

What I want is a public way to evaluate one metric, or any list of metrics, against the aggregations as they stand. It returns the results and leaves `MetricsResults` alone. The stored list keeps its present meaning: the enabled metrics as of the last `CalculateMetrics` call.

The first step is to lift the inline lambda into a private `EvaluateMetric`. It takes the metric, the total variables and the prepared sector variables, and returns a `MetricResults`. The body stays as it is: the same `Calculate` and `GetMetricGoal` calls, with the sector id passed only to the sector goals. The per-sector building also moves into a small helper, `BuildAllSectorMetricsVariables`. Its tuples get explicit names, `SectorId` and `Variables`, in place of the inferred `Key` and `Item2`, which read poorly once the tuple crosses a method boundary. The parameterless `CalculateMetrics` then becomes four lines: read the enabled list, build the variables, and map each metric through `EvaluateMetric` into `MetricsResults`. Its output for the enabled list is the same as now, in the same order. Moving the code also fixes the stray closing brace and the odd indentation at the end of that method.

For the public surface I add an overload `CalculateMetrics(IEnumerable<Metric>)` that returns a `List<MetricResults>`, plus `CalculateMetric(Metric)` for the common one-metric case. Overloading on the parameter list is legal alongside the existing parameterless `void` method. DocumentHandler's `results.CalculateMetrics();` keeps binding to the parameterless one. The single-metric method just wraps the list version and takes the first element, so the two paths cannot drift apart.

I could instead have given the parameterless method an optional metrics parameter, or a flag that skips storing. Both would mix two meanings into one call: "refresh what the document shows" and "tell me what this metric gives". A caller could easily store a preview into `MetricsResults` by accident. Separate methods with a return value keep the stored list's contract plain.

Should the preview reuse variables built by the last `CalculateMetrics`? That would tie preview results to a stale snapshot if sectors or objects were added later, and it would make the preview depend on the stored call having happened at all. The on-demand methods rebuild the variable dictionaries from the live aggregations every time. For a preview that cost is small: one pass over the function results per sector. Within a single call, the variables are still built once and shared by every metric in the list, just as the parameterless path does.

For edge cases: a null list is a caller mistake, so I throw `ArgumentNullException`. `System` is already imported. Null entries inside the list would fail inside `EvaluateMetric` exactly as they would in the enabled list today, and I leave that alone. An empty list returns an empty list. Calling the on-demand methods before anything is added still works. The total variables always contain the sector area and object count entries, which come from an empty aggregation and are probably zero. The sector list is empty, so `SectorResults` comes back empty. `GetSectorMetricsVariables` still throws on duplicate encoded names, as before. The preview surfaces the same problem the stored path would, with no new failure mode.

For a concrete case, take an analysis with two sectors, A and B. Objects have been added to each, `CalculateMetrics` has run with three enabled metrics, and a fourth metric M is disabled. Today nothing returns M's values, and `MetricsResults` holds three entries. Under the new code, `CalculateMetric(M)` returns one `MetricResults` with `Metric` set to M. Its `TotalResult` is `M.Calculate` over the total variables, its `TotalGoal` is computed without a sector id, and `SectorResults` has two entries, for A and B, each goal computed with its sector id. `MetricsResults` still holds the same three entries.

Second case: after that, more objects are added to sector A without another call to `CalculateMetrics`. `MetricsResults` still reflects the old state, as the header comment says. `CalculateMetric(M)` reflects the new objects, because it reads the aggregations live. The header comment needs a sentence saying so; otherwise its statement about rebuilding implies that nothing can see new additions until `CalculateMetrics` runs.

Tests can now pin this down. A hand-built `AnalyzerResults` with a calculation result added, as the export tests already do, can be evaluated against a metric constructed in the test, with no plugin instance involved. Useful assertions: `CalculateMetrics(list)` returns one entry per metric in input order; `MetricsResults` stays empty after an on-demand call on a fresh instance; `SectorResults` carries one entry per sector key that was added; and `CalculateMetric(m).TotalResult` equals the matching entry of `CalculateMetrics(new[] { m })`. Another test should check that the parameterless call still produces the same values as before. That one probably needs the plugin settings, so it may have to stay in whatever integration coverage exists.

@@ -4,6 +4,9 @@
  * variable names and evaluates every enabled project metric against the total and against each
  * sector. It stores the value and the goal for each. All additions must come before
  * CalculateMetrics, because MetricsResults is rebuilt only when that method runs.
+ * Any metric, enabled or not, can also be evaluated on demand through CalculateMetric or the
+ * CalculateMetrics overload that takes a metric list. Those read the aggregations as they are at
+ * that moment, return their results and leave MetricsResults untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +67,54 @@
 			return _sectorCategoryResults.ToList();
 		}
 
+		/// <summary>
+		/// Evaluates the given metrics against the current total and sector aggregations, whether or
+		/// not they are enabled project metrics. The results are returned in the order of the input
+		/// and MetricsResults is not changed.
+		/// </summary>
+		public List<MetricResults> CalculateMetrics(IEnumerable<Metric> metrics)
+		{
+			if (metrics == null) throw new ArgumentNullException(nameof(metrics));
+
+			// Variables are built from the live aggregations on every call, so additions made after
+			// the last stored calculation are included.
+			var sectorMetricsVariables = BuildAllSectorMetricsVariables();
+			Dictionary<string, double> totalMetricsVariables = GetSectorMetricsVariables(_totalCategoryResults);
+			return metrics.Select(metric => EvaluateMetric(metric, totalMetricsVariables, sectorMetricsVariables)).ToList();
+		}
+
+		/// <summary>
+		/// Evaluates a single metric against the current aggregations without storing the result.
+		/// </summary>
+		public MetricResults CalculateMetric(Metric metric)
+		{
+			return CalculateMetrics(new[] { metric })[0];
+		}
+
 		public void CalculateMetrics() {
 			var metricsList = ChameleonPlugIn.Instance.DocumentSettingsHandler.CurrrentEnabledProjectMetrics;
 			// Each sector's variables are built once here and reused for every metric.
-			var sectorMetricsVariables = _sectorCategoryResults.Select(o => (o.Key, GetSectorMetricsVariables(o.Value))).ToList();
+			var sectorMetricsVariables = BuildAllSectorMetricsVariables();
 			Dictionary<string, double> totalMetricsVariables = GetSectorMetricsVariables(_totalCategoryResults);
-			MetricsResults = metricsList.Select(metric => new MetricResults()
+			MetricsResults = metricsList.Select(metric => EvaluateMetric(metric, totalMetricsVariables, sectorMetricsVariables)).ToList();
+		}
+
+		private MetricResults EvaluateMetric(Metric metric, Dictionary<string, double> totalMetricsVariables, List<(Guid SectorId, Dictionary<string, double> Variables)> sectorMetricsVariables)
+		{
+			return new MetricResults()
 			{
 				Metric =  metric,
 				TotalResult = metric.Calculate(totalMetricsVariables),
 				TotalGoal = metric.GetMetricGoal(totalMetricsVariables),
 				SectorResults = sectorMetricsVariables.Select(p => {
-					var result = metric.Calculate(p.Item2);
+					var result = metric.Calculate(p.Variables);
 					// Only sector goals receive the sector id; the total goal is computed from the
 					// variables alone.
-					var goal = metric.GetMetricGoal(p.Item2, p.Key);
-					return (p.Key, result, goal);
+					var goal = metric.GetMetricGoal(p.Variables, p.SectorId);
+					return (p.SectorId, result, goal);
 				}).ToList()
-		}).ToList();
-	
-}
+			};
+		}
 
 		/// <summary>
 		/// Dictionary.Add throws if two entries encode to the same key, so function identifiers and
@@ -125,5 +156,12 @@
 			}
 			return metricsVariables;
 		}
+
+		private List<(Guid SectorId, Dictionary<string, double> Variables)> BuildAllSectorMetricsVariables()
+		{
+			return _sectorCategoryResults
+				.Select(o => (SectorId: o.Key, Variables: GetSectorMetricsVariables(o.Value)))
+				.ToList();
+		}
 	}
 }
